With both sides switched on, the ribbon always gets the same width left and right of the curve, because one distance serves both. Let users optionally give the second side its own distance, so uneven ribbons need no second component. Leaving it unset must keep today's symmetric result.

In the both-sides branch the middle point is moved by side * dist for one direction point and by -side * dist for the other, and the second RibbonOffset call takes dist as well. A single number therefore fixes the width on both sides. Someone who wants 2.85 on one side and 4 on the other has to run the component once per side and put the pieces together by hand, which is the work this mode is meant to save.

I add one number input, distance2, after tolerance. Placing it last keeps the existing indices 0 to 6 as they are, so present wiring should be unaffected; opening an older saved definition still has to be checked, though the new input probably just takes its default there. A default of 0 meaning "same as distance" suits this better than a fixed width, which would silently make existing ribbons uneven. The input is also optional, so clearing it does not stop the component. I could read a signed distance or a list instead, but both would change what the existing distance input means. The value is read inside the both-sides branch because nothing else uses it.

The second distance has to reach two spots: the translation that places the second direction point, and the second offset call itself. Changing only the translation would move the hint point and leave the width alone. Take a straight line from (0,0,0) to (10,0,0) with normal Z and a distance of 2.85, and assume 0.5 is its midpoint after reparametrizing. Today the direction points are (5,2.85,0) and (5,-2.85,0), and both offsets use 2.85. With a second distance of 4 the first side is unchanged, while the other uses the point (5,-4,0) and an offset of 4. With 0 both sides come out as they do now.

Zero and negative values fall back to the first distance, since the side is already chosen by the sign of the translation and a negative width would only contradict it. The blend radius stays shared, so a narrow second side with a large radius may be hard for RibbonOffset to solve; that deserves a try in Rhino. The comment about the direction points speaks of one offset distance and needs rewording. A test should pin down that an unset value gives the symmetric result, that 2.85 and 4 give those widths on the expected sides, and that the two surfaces still merge when their widths differ.

@@ -29,6 +29,9 @@
             pManager.AddBooleanParameter("Bothside", "Both S", "BothSide offset", GH_ParamAccess.item, false);
             // The default tolerance is read from the document when the inputs are registered.
             pManager.AddNumberParameter("tolerance", "tol", "tolerance", GH_ParamAccess.item, DocumentTolerance());
+            // Added last so the indices of the inputs above stay the same.
+            pManager.AddNumberParameter("distance2", "d2", "distance of the second side, used with Bothside only; 0 = same as distance", GH_ParamAccess.item, 0);
+            pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -93,12 +96,20 @@
                     var pointPrev = crv.PointAt(0);
                     var pointNext = crv.PointAt(0.5);
                     var vec = new Vector3d(pointNext - pointPrev);
-                    // The two direction points are the middle point shifted by the offset distance
-                    // to either side, across the tangent there, so each ribbon uses its own side.
+                    // The second side may have its own distance; unset, zero or negative means
+                    // that both sides use dist.
+                    double dist2 = 0;
+                    da.GetData(7, ref dist2);
+                    if (dist2 <= 0)
+                        dist2 = dist;
+
+                    // The two direction points are the middle point shifted to either side, across
+                    // the tangent there, by the distance of that side, so each ribbon uses its own
+                    // side.
                     var side = Vector3d.CrossProduct(nor, crv.TangentAt(0.5));
                     side.Unitize();
                     var polarPlaneP1 = Transform.Translation(side * dist);
-                    var polarPlaneP2= Transform.Translation(-side * dist);
+                    var polarPlaneP2= Transform.Translation(-side * dist2);
                     var PointOut2 = crv.PointAt(0.5);
                     var PointOut3 = crv.PointAt(0.5);
 
@@ -118,7 +129,7 @@
                     crvList2.AddRange(cr1.ToList());
 
 
-                    crvList1.Add(crv.RibbonOffset(dist, bR, PointOut3, nor, tol, out cr1, out si1));
+                    crvList1.Add(crv.RibbonOffset(dist2, bR, PointOut3, nor, tol, out cr1, out si1));
                     srfList.Add(si1[0]);
                     crvList2.AddRange(cr1.ToList());
 
